The selection popup gives no feedback when OK is pressed without a usable choice. If nothing has been picked, or the picked entry has an Id of zero or less, the click sound plays and the popup simply stays open. The user cannot tell what went wrong. I want the popup to say that a choice is required, visibly enough to notice, and to clear that hint once a valid entry is picked. Callers that want their own wording should be able to supply it. Existing callers must keep working unchanged.

Right now the popup's OK handler plays the click sound and then checks `ItemSelected != null && ItemSelected.Id >0`. If the check passes it calls `Close(ItemSelected)`. If it fails, nothing else happens. The popup stays up, the sound has played, and the only visible sign is that nothing changed. A user who has not touched the picker, or who picked an entry with Id 0 (probably a placeholder such as "none" in some lists), gets no hint about why the dialog will not close.

The reason is simple. The OK branch has an `if` with no `else`. `ItemSelected` starts as `new AppItemIdTextModel()`, whose Id is probably 0. The picker handler only overwrites it when `selectedIndex != -1`. So pressing OK before picking anything always takes the silent path.

The popup has exactly one place to show text, `lblMessage`, which holds the caller's prompt. Adding a new control would mean touching the XAML, and I want to keep this contained to the code-behind. So I will reuse that label. On a rejected OK it shows the original prompt, a line break, and a warning line, in red. Once a valid item is picked it goes back to the original prompt and original colour. For that I need to remember the prompt and the label's starting `TextColor` in the constructor. I capture them right after `lblMessage.Text = pMessage`, before the picker's `ItemsSource` is assigned, so they are set even if the picker raises a selection event during setup. If the XAML sets no colour, the stored colour may be null. Assigning null back simply restores the platform default, which is also what the label had.

I considered a platform alert (`DisplayAlert`) from the page behind the popup. The popup is not a page, though, and stacking an alert over a popup is clumsy. It would also pull the user out of the dialog they are trying to complete. Keeping the hint inside the popup matches how the prompt is already shown there.

For wording, the one known caller passes "Motivo / Reason", a Spanish/English pair. So the default warning follows that pattern: "Seleccione una opción / Select an option". Some callers may want a more specific message, so I add an optional third constructor parameter for the warning text. A null or whitespace value falls back to the default. Since the parameter is optional with a null default, `new SelectionItemPopup("Motivo / Reason", reasons)` still compiles and behaves as before in every case except the rejected OK press, which is the point of the change.

Showing and clearing the hint both go into one small private method taking a bool. Two places need it, the OK handler and the picker handler, and it keeps the text and colour changes in one spot. The picker handler clears the hint only when the newly selected item passes the same test OK uses, `Id > 0`. Picking a placeholder entry with Id 0 therefore leaves the warning in place, which is correct, because OK would still refuse it.

Here is the main example. A user opens the reason popup and presses OK without touching the picker. Today `ItemSelected.Id` is 0, the condition is false, and the label still reads "Motivo / Reason". With the change, the label reads "Motivo / Reason", a newline, then "Seleccione una opción / Select an option", in red, and the popup stays open. The user then picks an entry with Id 3. The handler sets `ItemSelected` to that entry, sees Id 3 > 0, and restores "Motivo / Reason" in its original colour. Pressing OK now closes with that entry, the same as it does today.

Some cases need a closer look. Pressing OK repeatedly with no selection rebuilds the label from the stored prompt each time, so the warning is never appended twice. Cancel is untouched: it still plays the sound and closes with null. The click sound still plays on every OK press, valid or not, since the feedback comes after `player.Play()`. The `try`/`catch` around the OK handler already covers the new call, so any failure while updating the label is logged the same way as the rest of that handler. The header comment claims OK only closes for Id above zero and says nothing about feedback. It also needs to mention the warning and the optional text.

As for tests, the job test that waits for "POPUP SelectionItemPopup" should be unaffected, because the popup still appears the same way. A useful new check would open the popup, press OK without picking, and assert three things: the popup is still shown, its message contains the warning line, and then, after picking a valid entry and pressing OK, the popup closes with that entry. A second check could pass a custom warning string and confirm it is shown instead of the default.

Nothing about what the popup returns changes. `Close(ItemSelected)` with a valid item and `Close(null)` on Cancel remain the only ways out, so the caller's `is not AppItemIdTextModel reason` pattern keeps working exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with a message and a picker of id/text items, and records the picked item in
  * ItemSelected. The Cancel and OK buttons first play a click sound. Cancel then closes with null.
- * OK closes with the picked item only when its Id is above zero.
+ * OK closes with the picked item only when its Id is above zero. Otherwise the popup stays open
+ * and the message shows an extra warning line in red until a valid item is picked. Callers may
+ * pass their own warning text; without one a default text is used.
  */
 using CommunityToolkit.Maui.Views;
 using Obtevan.AppModel;
@@ -13,13 +15,24 @@
 {
     public AppItemIdTextModel ItemSelected { get; set; } = new AppItemIdTextModel();
 
-    public SelectionItemPopup(string pMessage, List<AppItemIdTextModel> pList)
+    private const string DefaultWarningMessage = "Seleccione una opción / Select an option";
+
+    private string _message;
+    private Color _messageColor;
+    private string _warningMessage = DefaultWarningMessage;
+
+    public SelectionItemPopup(string pMessage, List<AppItemIdTextModel> pList, string pWarningMessage = null)
     {
         InitializeComponent();
 
         try
         {
             lblMessage.Text = pMessage;
+
+            //---Remember the original message so the warning can be shown and cleared
+            _message = pMessage;
+            _messageColor = lblMessage.TextColor;
+            _warningMessage = string.IsNullOrWhiteSpace(pWarningMessage) ? DefaultWarningMessage : pWarningMessage;
 
             pickerList.Items.Clear();
             pickerList.ItemsSource = pList;
@@ -33,6 +46,20 @@
         }
     }
 
+    private void ShowSelectionWarning(bool pShow)
+    {
+        if (pShow)
+        {
+            lblMessage.Text = _message + Environment.NewLine + _warningMessage;
+            lblMessage.TextColor = Colors.Red;
+        }
+        else
+        {
+            lblMessage.Text = _message;
+            lblMessage.TextColor = _messageColor;
+        }
+    }
+
     private void OnPickerSelectedIndexChanged(object sender ,EventArgs e) 
     {
 
@@ -42,6 +69,12 @@
         if (selectedIndex != -1)
         {
             ItemSelected = (AppItemIdTextModel)picker.ItemsSource[selectedIndex];
+
+            //---A valid choice clears any warning shown by OK
+            if (ItemSelected != null && ItemSelected.Id > 0)
+            {
+                ShowSelectionWarning(false);
+            }
         }
     }
 
@@ -81,6 +114,11 @@
             {
                 Close(ItemSelected);
             }
+            else
+            {
+                //---Keep popup open and tell the user a choice is required
+                ShowSelectionWarning(true);
+            }
                 
         }
 
